This shape's two adjustments, keyed 327 and 328, are only honoured for a few exact parameter lists. With three or more parameters both are ignored, and a pair in an unexpected order or combination turns both into 0. Please honour each adjustment wherever it appears in the list, and use its normal default when it is absent, including when a lone parameter is unrelated. Otherwise shapes draw with the wrong geometry.

The drawing method picks its two adjustment values by the number of parameters and then by their position. For two parameters it accepts 327 with 328, 327 with 329, or 328 with 329, each in that order only. Any other pair matches no branch, so adjust1 and adjust2 keep their starting value of 0. For three or more, the default branch assigns 11796480 and 5400 without looking at the list. In every one of these cases the result goes into adjustValues, so a value the host did supply is lost.

Two examples show the effect. Take 327 with 5898240, 328 with 2700 and a third entry keyed 329. Today that gives 11796480 and 5400, as if nothing had been set; it should give 5898240 and 2700. Take the same first two entries in reverse order, 328 then 327. Today that gives 0 and 0, which is neither the supplied pair nor the defaults; it should again give 5898240 and 2700.

The key already says what an entry means, so its position need not matter. I could add more branches for the missing pairs, but the combinations grow with each extra parameter and the three-or-more case would still need something else. A loop over the list that matches on 327 and 328 covers two or more entries at once and makes the three hand-written pairs unnecessary. Those pairs keep their results: both values are read where both are present, and where 329 takes the second slot the absent value is still 11796480 or 5400. The single-parameter case can keep its own branch, since it already tests the key.

For the loop to leave the right value when a key is absent, the defaults have to be in place before the switch, so adjust1 and adjust2 should start at 11796480 and 5400 instead of 0. That also settles the lone parameter with neither key: it gives 0 and 0 now and will give the defaults. The comment on that case says both values stay 0, so it has to change as well. Entries with other keys, 329 included, are skipped. If a key occurs twice, the later entry wins, which I want stated in a comment because the loop decides it silently.

One consequence is that lists of three or more now pass their 327 and 328 values through Convert.ToInt32, so a value that cannot be converted would throw there just as it does for a pair today. I think that consistency is right. CellPainter only constructs the shape and calls its drawing method, so nothing changes for it in code. Tests should pin down the three accepted pairs, a reversed pair, three entries with the keys in different positions, a list with only one of the two keys, and a lone unrelated key.

@@ -69,8 +69,8 @@
 Canvas.__n5feceb66ffc86f38d952786c(System.Drawing.Drawing2D.SmoothingMode.AntiAlias);
 
 int adjust1, adjust2;
-adjust1 = 0;
-adjust2 = 0;
+adjust1 = 11796480;
+adjust2 = 5400;
 
 // With no parameters, the current adjustValues array is kept. A parameter keyed 327 supplies the
 // first value and one keyed 328 the second, and a value that is absent falls back to 11796480 or
@@ -79,7 +79,7 @@
 {
 switch (ShapeHost.ausc.agss.Count)
 {
-// If the single parameter has neither key, both values stay 0 and replace the defaults.
+// If the single parameter has neither key, both values stay at their defaults.
 case 1: 
 if (((ShapeParameter)ShapeHost.ausc.agss[0]).xzf() == 327)
 {
@@ -92,29 +92,17 @@
 adjust2 = System.Convert.ToInt32(((ShapeParameter)ShapeHost.ausc.agss[0]).xze());
 }
 break;
-// Only these three key pairs, in this order, are read. Any other pair leaves both values at 0, and
-// the value of a 329 entry is never used.
-case 2: 
-if (((ShapeParameter)ShapeHost.ausc.agss[0]).xzf() == 327 && ((ShapeParameter)ShapeHost.ausc.agss[1]).xzf() == 328)
+// Two or more parameters are searched by key, in any order. Entries with other keys are skipped,
+// and if a key occurs twice the later entry wins.
+default: 
+for (int i = 0; i < ShapeHost.ausc.agss.Count; i++)
 {
-adjust1 = System.Convert.ToInt32(((ShapeParameter)ShapeHost.ausc.agss[0]).xze());
-adjust2 = System.Convert.ToInt32(((ShapeParameter)ShapeHost.ausc.agss[1]).xze());
+ShapeParameter parameter = (ShapeParameter)ShapeHost.ausc.agss[i];
+if (parameter.xzf() == 327)
+adjust1 = System.Convert.ToInt32(parameter.xze());
+else if (parameter.xzf() == 328)
+adjust2 = System.Convert.ToInt32(parameter.xze());
 }
-else if (((ShapeParameter)ShapeHost.ausc.agss[0]).xzf() == 327 && ((ShapeParameter)ShapeHost.ausc.agss[1]).xzf() == 329)
-{
-adjust1 = System.Convert.ToInt32(((ShapeParameter)ShapeHost.ausc.agss[0]).xze());
-adjust2 = 5400;
-}
-else if (((ShapeParameter)ShapeHost.ausc.agss[0]).xzf() == 328 && ((ShapeParameter)ShapeHost.ausc.agss[1]).xzf() == 329)
-{
-adjust1 = 11796480;
-adjust2 = System.Convert.ToInt32(((ShapeParameter)ShapeHost.ausc.agss[0]).xze());
-}
-break;
-// Three or more parameters restore both defaults and ignore every parameter value.
-default: 
-adjust1 = 11796480;
-adjust2 = 5400;
 break;
 }
 adjustValues = new int[] { adjust1, adjust2 };
